When a wait in the stand-in fixture runs out, the test fails with only "no answer" or "no login answer". That does not say whether the server stayed silent, sent something of another kind, or sent the right kind with contents the test did not accept, so each failure needs a debugger to tell these apart. A failed request should name the message type it waited for, and both failures should summarise what arrived on the session in the meantime. Passing tests, the five second limits and the way tests call the fixture must stay as they are.

Request subscribes to MessageReceived, runs send and waits up to 5000 ms for a message that is a T and satisfies match. Anything else the handler sees is dropped without trace: the cast gives null, or match returns false, and the condition simply does not hold. When the wait runs out, the only text is "no answer". Connect is in the same position with "no login answer", except that it does not listen to MessageReceived at all, so even a server that replied with something unexpected looks silent.

Those are three different faults with one symptom. Silence points at the stand-in server or the connection, a message of another type points at dispatching, and a T that match rejects points at the contents or at the test's own expectation. The handler already has the information to tell them apart at the moment it discards a message, so the cheapest useful thing is to keep the type name of each discarded message and put a summary into the assertion text.

Take a test on the quote session that asks for AnsInitialData with a match that accepts everything. Suppose the server sends two messages of some type Other and nothing else. Today the cast gives null twice and the failure reads "no answer". With the change it reads "no answer of type AnsInitialData; arrived: 2 x Other". If instead one AnsInitialData arrives and match returns false, today's text is again "no answer", while the new one is "no answer of type AnsInitialData; arrived: 1 x AnsInitialData (no match)". If nothing comes, it ends in "nothing arrived".

I could dump the messages themselves, but I know nothing here about how they print, and a session that streams data could produce pages of it. Type names with counts stay short and answer the first question. Grouping keeps the order of first arrival, which is enough to see what came first. Writing to a test output helper is another option, but the helpers are static and would need an extra parameter from every caller, whereas the assertion text already reaches whoever reads the failure.

The handler's acceptance rule must not shift. I turn the condition round so that a message that is not a T, or that match rejects, is recorded and the handler returns; otherwise the same Interlocked.CompareExchange decides whether it is the first and sets the event. The match function is still called only for a non-null T, and a second matching message is still ignored. Since Message is passed through a cast that tolerates null, the recording has to tolerate null too; calling GetType on it directly could throw inside the event handler, so a null is written down as "null".

Messages probably arrive on another thread than the test's, so the list needs a lock both when adding and when summarising, because the handler is still attached while the text is built. The text is an argument of Assert.True next to the Wait call, and C# evaluates arguments from left to right, so the summary is made after the wait has ended. It is therefore also built on success, which costs one pass over a short list and does not justify a separate branch.

In Connect I add a MessageReceived handler before calling session.Connect, so that nothing early is missed, and take it off in a finally block. The detaching matters because a session can go through Connect more than once: the tests open a session through the fixture and also call Connect on one directly. Without it every login would leave one more recorder collecting names for the rest of the run. The Created subscription keeps its present form, since its handler only sets an event.

Signatures and limits stay put, so callers compile and pass as before; only the failure texts grow, and they still start with the old words. A test worth having calls Request with a match that always returns false and checks that the failure names the type with "(no match)". It would cost the full five seconds, so one such case is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Com.Tornenor.Net;
 using Com.Tornenor.Net.Connection;
@@ -43,9 +44,19 @@
         public static void Connect(ISession session)
         {
             var created = new ManualResetEventSlim();
+            var arrived = new List<string>();
+            EventHandler<NetEventArgs> handler = (sender, e) => AddArrival(arrived, e.Message, false);
             session.Created += (sender, e) => created.Set();
-            session.Connect();
-            Assert.True(created.Wait(5000), "no login answer");
+            session.MessageReceived += handler;
+            try
+            {
+                session.Connect();
+                Assert.True(created.Wait(5000), FailureText("no login answer", arrived));
+            }
+            finally
+            {
+                session.MessageReceived -= handler;
+            }
         }
 
         /// <summary>
@@ -55,10 +66,16 @@
         {
             T found = null;
             var done = new ManualResetEventSlim();
+            var arrived = new List<string>();
             EventHandler<NetEventArgs> handler = (sender, e) =>
             {
                 var message = e.Message as T;
-                if (message != null && match(message) && Interlocked.CompareExchange(ref found, message, null) == null)
+                if (message == null || !match(message))
+                {
+                    AddArrival(arrived, e.Message, message != null);
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref found, message, null) == null)
                 {
                     done.Set();
                 }
@@ -67,12 +84,40 @@
             try
             {
                 send();
-                Assert.True(done.Wait(5000), "no answer");
+                Assert.True(done.Wait(5000), FailureText("no answer of type " + typeof(T).Name, arrived));
                 return found;
             }
             finally
             {
                 session.MessageReceived -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the type name of a message that did not end the wait.
+        /// </summary>
+        private static void AddArrival(List<string> arrived, object message, bool rejected)
+        {
+            var name = message == null ? "null" : message.GetType().Name;
+            lock (arrived)
+            {
+                arrived.Add(rejected ? name + " (no match)" : name);
+            }
+        }
+
+        /// <summary>
+        /// Says what is missing and, by type and count, what arrived during the wait.
+        /// </summary>
+        private static string FailureText(string missing, List<string> arrived)
+        {
+            lock (arrived)
+            {
+                if (arrived.Count == 0)
+                {
+                    return missing + "; nothing arrived";
+                }
+                var counts = arrived.GroupBy(name => name).Select(group => group.Count() + " x " + group.Key);
+                return missing + "; arrived: " + string.Join(", ", counts);
             }
         }
 
